The settings sheet cannot tell the user what a meeting will actually run with. When the saved choice is available but not yet downloaded, a meeting quietly uses another installed model, or waits for the download if nothing else is on disk. The payload only reports the choice and each model's installed state, so the sheet shows the chosen model as if it would be used. The payload should also say which model a meeting started now would use, and whether that is a stand-in or a wait. For each model not yet on disk, it should name the installed model that would stand in for it.

Today `Payload` builds one entry per option, with id, label, detail, bytes, built-in, installed, available and whether it is the default. It adds an optional reason and download progress to that entry. At body level it reports `choice`, which is `Resolve(saved, options)`. The decision a meeting really makes lives in `MeetingModel`. If the picked model is not installed, it substitutes `Fallback(asked, options)`, or it keeps the pick and asks the caller to wait for the download. None of that reaches the payload, so the sheet cannot warn that the selected model will not be the one transcribing.

I want the payload to carry the same answer a meeting would get. The clean way is to call `MeetingModel(null, saved, options)` inside `Payload` rather than re-derive the rule there. A null requested id matches no option, because every `SpeechOption.Id` is a non-null string. So the first step goes straight to `Resolve(saved, options)`, which is exactly how the settings sheet sees the choice. Reusing the method keeps the preview and the real meeting from drifting apart if the fallback rules ever change. The meeting call in `SpeechLibrary` passes `Saved` and `Options` the same way, so the answers line up.

The body gains a `meeting` object with `model`, `substituted` and `waitForDownload`, mirroring the tuple's three fields. It is added only when `MeetingModel` returns a value. `MeetingModel` returns null only when `Resolve` does, which happens only when no option is available. So `meeting` is absent in exactly the case where `choice` is absent, and I say so next to the existing comment about `choice`. I put the JSON shaping in a small private helper next to `MeetingModel`, so the tuple-to-JSON mapping sits beside the tuple it mirrors.

Per entry, a model that is available but not installed gets a `fallback` field: the id `Fallback(o.Id, options)` gives, when there is one. That is exactly what `MeetingModel` would substitute if that model were requested or chosen. The sheet can then say "meetings use X until this finishes downloading" before the user even picks it. I leave it off unavailable options. For those, `MeetingModel` ignores the request and goes to the saved choice, so a per-model stand-in would be misleading. I also leave it off when `Fallback` finds nothing, which is the wait-for-download case.

Take two options: A is built-in, installed and available; B is preferred, available and not installed; saved is "B". Now `DefaultId` skips B because it is not installed and returns A. `choice` is "B", A carries `default: true`, and nothing says a meeting would run on A. With the change, B's entry gets `fallback: "A"`, because the rest is [A] and A is the default. The body gets `meeting` with model "A", substituted true, waitForDownload false.

Second case: only B, available and not installed, saved null. `DefaultId` falls through to the third rule and returns "B". Then `MeetingModel` finds B not installed and no installed alternative, so `meeting` is model "B", substituted false, waitForDownload true. B's entry gets no `fallback`. When the saved choice is installed, `meeting` is that model with both flags false, and installed entries never get `fallback`.

Existing keys, their values and the entry order are untouched. Callers keep the same signature, so `SpeechLibrary.Payload` and the existing tests compile and read the same fields as before, with two extra keys present. The `downloading` comment and the `choice` omission rule stay true. I also give `Payload` a short summary, since it now promises more than the entry list.

Tests should pin down four things. First, the stand-in case above: the non-installed saved model produces a substituted `meeting` and a matching `fallback` on its entry. Second, the lone non-installed model produces `waitForDownload` true and no `fallback`. Third, an installed choice produces neither flag. Fourth, with no available option, both `choice` and `meeting` are missing.

@@ -46,15 +46,28 @@
         return Fallback(asked, options) is { } other ? (other, true, false) : (asked, false, true);
     }
 
+    // The "meeting" object of the payload; its keys mirror the tuple MeetingModel returns.
+    static JsonObject MeetingEntry((string ModelId, bool Substituted, bool WaitForDownload) m) =>
+        new JsonObject { ["model"] = m.ModelId, ["substituted"] = m.Substituted, ["waitForDownload"] = m.WaitForDownload };
+
+    /// <summary>
+    /// The settings sheet's view of the models: every option with its state, the resolved choice,
+    /// and the model a meeting started now would actually run with.
+    /// </summary>
     public static JsonObject Payload(IReadOnlyList<SpeechOption> options, string? saved, IReadOnlyDictionary<string, double> downloading)
     {
         var models = new JsonArray();
+        // The same answer a meeting gets with no requested id, so the preview never drifts from it.
+        var meeting = MeetingModel(null, saved, options);
         var def = DefaultId(options);
         foreach (var o in options)
         {
             var entry = new JsonObject { ["id"] = o.Id, ["label"] = o.Label, ["detail"] = o.Detail, ["bytes"] = o.Bytes,
                 ["builtIn"] = o.BuiltIn, ["installed"] = o.Installed, ["available"] = o.Available, ["default"] = o.Id == def };
             if (o.Reason is not null) entry["reason"] = o.Reason;
+            // An available model that isn't on disk names the installed model a meeting would use in
+            // its place; it is left out when nothing else is installed and the meeting would wait.
+            if (o.Available && !o.Installed && Fallback(o.Id, options) is { } stand) entry["fallback"] = stand;
             // "downloading" is added only for ids present in the dictionary; its value is passed
             // through unchanged.
             if (downloading.TryGetValue(o.Id, out var p)) entry["downloading"] = p;
@@ -63,6 +76,8 @@
         var body = new JsonObject { ["models"] = models };
         // "choice" is left out entirely when no option is available.
         if (Resolve(saved, options) is { } c) body["choice"] = c;
+        // "meeting" follows the same rule as "choice": it is left out when no model can be picked.
+        if (meeting is { } m) body["meeting"] = MeetingEntry(m);
         return body;
     }
 }
